After a chart style is parsed there is no way to ask it which way its axes run. The vertical and horizontal forms of the primary axis land in the same field, and so do those of the secondary and category axes. Code that lays out a chart therefore cannot tell a sideways chart from an upright one by looking at the style. Let callers read the direction of each axis, and of the chart's values as a whole, including a clear answer when it is not known. Existing fields, parsing results and previously serialized styles must keep working.

The three axis fields on DRAROVIOChartStyle are each fed by two tags. PVAxis and PHAxis both build PrimAxis, SVAxis and SHAxis both build SecAxis, and HAxis and VAxis both build HorizAxis. That sharing is convenient, because code that wants the primary axis reads one field whichever way the chart is turned. The cost is that the one letter that distinguishes the tags is not kept by the style.

The tag is not thrown away entirely, since it goes to the DRAROVIOChartAxis constructor as the axis's top tag. That is there so the axis can recognise its own end tag while parsing, and it is probably not open to outside readers. Nothing on the style says what it was. The name HorizAxis makes matters worse: after a VAxis tag it holds a vertical axis, and a reader of the field has no hint of that.

This matters because rendering code works from the style. The chart renderer chooses between PrimAxis and SecAxis with a flag of its own and wraps category text using the font of HorizAxis. Such code can only learn the chart's direction from somewhere else, such as the component's type, even though the definition stated it directly in the tag names.

Take a chart with a non-empty PHAxis and a non-empty VAxis. Today it ends up with PrimAxis and HorizAxis set, and a chart with PVAxis and HAxis ends up with exactly the same two fields set. At the level of the style the two are indistinguishable. With the new properties the first reports Horizontal for PrimAxisOrientation and Vertical for HorizAxisOrientation, and the second reports the reverse.

I want the answer to have three values, not two. A boolean such as "is horizontal" would have to say false for a chart without axes, and that reads as "vertical". A nested enum with None, Vertical and Horizontal keeps "not known" apart from a real answer. None is zero, and it is what callers get when the axis is null or when no tag was recorded for it.

The simplest thing to record is the tag itself, in one private string per axis field, set right where the axis is built. A single helper then turns a tag into a direction, with all six tag names side by side in one switch. The alternative is to split the shared cases in StartTag and assign a direction in each, but that doubles the construction code for every axis and loses the pleasant symmetry of the present cases. Changing the axis class to publish its tag is another route, but the sharing of fields is this class's decision, so the information about it belongs here too.

Placement of the assignment decides the awkward cases. An empty axis element breaks out before anything is built, and the earlier axis stays in place. Because the tag is stored only next to the construction, an empty PHAxis after a full PVAxis leaves both the axis and its recorded tag alone, so the primary axis still reports Vertical. If PHAxis has content instead, it replaces the axis and the recorded tag together, and the answer becomes Horizontal.

Content inside OriginalStyle needs no extra care. StartTag creates nothing while _isOriginalStyle is set, and the tag is only recorded where an axis is created. An axis tag in that skipped section therefore cannot alter the reported direction, which would be a nasty mismatch with the axis actually held.

Callers mostly want one answer for the whole chart, so I also add ValueOrientation, the direction in which the values run. It takes the primary axis if its direction is known, then the secondary one. If neither is, it uses the category axis and turns the direction by a right angle, since categories run across the values. A chart with only a VAxis thus reports Horizontal, and a chart with no axes at all reports None. Where the axes contradict each other, the primary value axis wins, because it is the most direct statement.

The class is marked Serializable, and that shapes the storage. A new field on such a class can make a binary formatter reject data written before the field existed. Marking the three strings with OptionalField avoids that: they come back as null, the helper falls through to its default, and the direction reads as None although the axis is present. That is honest, because the old data never held the answer. Keeping strings in the fields, not the enum, also means no new type enters the serialized form.

The axis fields are public and can be assigned from outside, so recorded tag and axis could drift apart. Setting a field to null is covered, because the helper looks at the axis first and returns None. Replacing a parsed axis with another object keeps the direction of the last parsed tag. I could turn the fields into properties to catch this, but that would change the members other code compiles against and the serialized names, which is too much for a case that may never arise. A remark on the fields states the rule instead.

Nothing that exists today changes its result. The axes are built with the same arguments and returned in the same way, the fields keep their names and types, and the new properties are read-only. I leave rendering alone; switching it over to the new answer is a separate decision that has to be checked against how it settles the direction at present.

The comments need some attention as well. The header gains a sentence about the kept tags, the three axis fields get summaries that say which tags fill them, and the one on HorizAxis says outright that it may hold a vertical axis. The remarks in StartTag now mention that the tag is recorded along with the axis.

Tests should feed StartTag each of the six tags as non-empty and check the matching property. Beyond that they should pin down PVAxis followed by an empty PHAxis, PVAxis followed by a full PHAxis, an axis tag inside OriginalStyle, and an axis field set to null after parsing. For ValueOrientation the useful cases are a secondary axis alone, a VAxis alone, an HAxis alone and no axis at all. A round trip through serialization should keep the directions.

@@ -4,10 +4,12 @@
  * OriginalStyle start tag and its end tag is skipped: StartTag creates nothing while
  * _isOriginalStyle is set, ValueTag stores nothing at this level, and EndTag clears the flag. The
  * series lists, caches, DataRange and DataTypes start empty and are not filled by these parse
- * methods.
+ * methods. The tag that built each axis is kept, because a vertical and a horizontal tag share each
+ * axis field; the orientation properties read the direction back from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JalriNia.Utility;
 
 namespace JalriNia.Domain
@@ -17,18 +19,86 @@
         [Serializable]
         public class DRAROVIOChartStyle : DRAROVIOComponentStyle
         {
+            #region -- types --
+            /// <summary>
+            /// The direction an axis runs in; None when it is not known.
+            /// </summary>
+            public enum AxisOrientation
+            {
+                None = 0,
+                Vertical = 1,
+                Horizontal = 2
+            }
+            #endregion
             #region -- properties --
+            /// <summary>
+            /// Direction of PrimAxis: Vertical from PVAxis, Horizontal from PHAxis.
+            /// </summary>
+            public AxisOrientation PrimAxisOrientation
+            {
+                get { return OrientationOf(PrimAxis, _primAxisTag); }
+            }
+            /// <summary>
+            /// Direction of SecAxis: Vertical from SVAxis, Horizontal from SHAxis.
+            /// </summary>
+            public AxisOrientation SecAxisOrientation
+            {
+                get { return OrientationOf(SecAxis, _secAxisTag); }
+            }
+            /// <summary>
+            /// Direction of HorizAxis: Vertical from VAxis, Horizontal from HAxis.
+            /// </summary>
+            public AxisOrientation HorizAxisOrientation
+            {
+                get { return OrientationOf(HorizAxis, _horizAxisTag); }
+            }
+            /// <summary>
+            /// Direction the chart's values run in. Taken from the primary axis, then from the
+            /// secondary axis, and last from the category axis, which runs across the values.
+            /// </summary>
+            public AxisOrientation ValueOrientation
+            {
+                get
+                {
+                    AxisOrientation ret = PrimAxisOrientation;
+                    if (ret == AxisOrientation.None)
+                        ret = SecAxisOrientation;
+                    if (ret == AxisOrientation.None)
+                        ret = Across(HorizAxisOrientation);
+                    return ret;
+                }
+            }
             #endregion
             #region -- private variables --
             /// <summary>
             /// Set by an OriginalStyle start tag and cleared by the next OriginalStyle end tag.
             /// </summary>
             bool _isOriginalStyle = false;
+            /// <summary>
+            /// Tags that built the current axes. Optional, so that styles serialized without them
+            /// can still be read; their directions are then None.
+            /// </summary>
+            [OptionalField(VersionAdded = 2)]
+            string _primAxisTag;
+            [OptionalField(VersionAdded = 2)]
+            string _secAxisTag;
+            [OptionalField(VersionAdded = 2)]
+            string _horizAxisTag;
             #endregion
             #region -- public variables --
             public DRAROVIOChartDefault Default;
+            /// <summary>
+            /// Filled by PVAxis or PHAxis. The orientation of this and the other axes follows the
+            /// last parsed tag, even if another axis object is assigned afterwards.
+            /// </summary>
             public DRAROVIOChartAxis PrimAxis;
+            /// <summary>
+            /// Filled by SVAxis or SHAxis.
+            /// </summary>
             public DRAROVIOChartAxis SecAxis;
+            /// <summary>
+            /// The category axis, filled by HAxis or VAxis; despite its name it may be vertical.
+            /// </summary>
             public DRAROVIOChartAxis HorizAxis;
             public DRAROVIOChartTitle Title;
             public DRAROVIOChartLegend Legend;
@@ -117,22 +187,25 @@
                             if (isEmptyTag) break;
                             // PVAxis and PHAxis both fill PrimAxis, so when both appear the later
                             // one replaces the earlier; the tag name is passed as the axis's top
-                            // tag.
+                            // tag and recorded for PrimAxisOrientation.
                             PrimAxis = new DRAROVIOChartAxis(this, tag);
+                            _primAxisTag = tag;
                             ret = PrimAxis;
                             break;
                         case "SVAxis":
                         case "SHAxis":
                             if (isEmptyTag) break;
-                            // SVAxis and SHAxis likewise share SecAxis.
+                            // SVAxis and SHAxis likewise share SecAxis and its recorded tag.
                             SecAxis = new DRAROVIOChartAxis(this, tag);
+                            _secAxisTag = tag;
                             ret = SecAxis;
                             break;
                         case "HAxis":
                         case "VAxis":
                             if (isEmptyTag) break;
-                            // Both HAxis and VAxis fill HorizAxis.
+                            // Both HAxis and VAxis fill HorizAxis and its recorded tag.
                             HorizAxis = new DRAROVIOChartAxis(this, tag);
+                            _horizAxisTag = tag;
                             ret = HorizAxis;
                             break;
 
@@ -141,6 +214,40 @@
                 // Recorded even while skipping OriginalStyle content.
                 _currentTag = tag;
                 return ret;
+            }
+            /// <summary>
+            /// Maps the tag that built an axis to its direction; None when there is no axis or no
+            /// tag was recorded for it.
+            /// </summary>
+            static AxisOrientation OrientationOf(DRAROVIOChartAxis axis, string axisTag)
+            {
+                if (axis == null) return AxisOrientation.None;
+                switch (axisTag) {
+                    case "PVAxis":
+                    case "SVAxis":
+                    case "VAxis":
+                        return AxisOrientation.Vertical;
+                    case "PHAxis":
+                    case "SHAxis":
+                    case "HAxis":
+                        return AxisOrientation.Horizontal;
+                    default:
+                        return AxisOrientation.None;
+                }
+            }
+            /// <summary>
+            /// Returns the direction at a right angle to the given one; None stays None.
+            /// </summary>
+            static AxisOrientation Across(AxisOrientation orientation)
+            {
+                switch (orientation) {
+                    case AxisOrientation.Vertical:
+                        return AxisOrientation.Horizontal;
+                    case AxisOrientation.Horizontal:
+                        return AxisOrientation.Vertical;
+                    default:
+                        return AxisOrientation.None;
+                }
             }
             public override void ValueTag(string value)
             {
